The treasure dialog cannot remember that a chest was taken. Availability checks already treat a treasure as picked once its "pick_treasure_" key is non-zero. But picking a chest in the dialog only plays the click sound and closes the window, so the same treasure can be offered again and again. I want a way to open the dialog for a specific treasure, so that picking it there records the pick and the treasure is no longer offered. Opening the dialog the current way, without a treasure, must keep working exactly as it does today. The existing stored key must stay as it is.

Today the class reads pick state but never writes it. `isAvailableTreasure` walks the parsed list and returns the first entry whose `level` equals the progress and whose `PlayerPrefs.GetInt("pick_treasure_" + obj.id, 0)` is zero. `PickChest` is the handler for taking the chest, and it only plays `SoundEffects.CLICK_BTN` and calls `OnBtnCloseClick`. Its own comment says so. The dialog also has no idea which treasure it is showing, because `InitInfo()` takes no argument and just calls `DialogManager.ShowDialog(this)`. Nothing in the dialog can record a pick, and that is the gap.

Here is how it plays out. Take a table entry with id 3 at level 10, and progress 10. Map asks `isAvailableTreasure(10)` and gets 3. The player opens the dialog and presses the chest, and nothing is stored. The next time the map asks `isAvailableTreasure(10)`, it gets 3 again. Some other part of the program might write the key, and that would still have to be checked. Even so, the dialog is the natural place for the pick to happen.

The dialog first needs to know which treasure it is showing. I add a private `currentTreasureId` field that defaults to -1. I also add an overload `InitInfo(int id)` that remembers the id only when it matches an entry in `info`. TreasureController calls the parameterless `InitInfo()` after setting `tf_count` itself. I leave that path behaving as it does now, and it also resets the field to -1. That way a dialog that was opened earlier for a treasure does not carry a stale id into a later generic opening. The new overload also fills `tf_count` with `GetTreasureCoins(id)` for a known id. That spares callers the separate assignment TreasureController does today. I only set it for a known id, because `GetTreasureCoins` yields 0 for an unknown one, and showing "0" would be misleading.

`PickChest` then records the pick before closing. When `currentTreasureId` is not -1 and the treasure is not already picked, it stores 1 under the existing `"pick_treasure_" + id` key and calls `PlayerPrefs.Save()`, so the pick survives a crash or a forced quit. After that it resets the field to -1. I keep the key format and the value meaning exactly as they are: `isAvailableTreasure` tests for zero, so any non-zero value means picked, and 1 is the obvious choice. Saved data from earlier sessions reads the same as before.

To avoid repeating the key string, I pull the check into a small `IsPicked(int id)` helper that returns `PlayerPrefs.GetInt(..., 0) != 0`. Then I make `isAvailableTreasure` use it. That is the same condition as the current `== 0` test, negated, so its results do not change. The doc example with id 3 still holds word for word. `PickChest` uses the helper to skip a needless write when the key is already set.

I considered having `PickChest` take an id argument instead of keeping state. It is wired as a button handler, though, and button handlers in this dialog take no arguments. The id really belongs to the act of opening the dialog. I also considered granting coins inside `PickChest`. The coin value already reaches the UI through TreasureController, and paying out is probably handled outside this class. Adding a second payout here risks giving coins twice, so the handler records the pick and nothing more. I say that in the comment, because it replaces the old one that would otherwise be false.

There are a few edge cases. Closing with `buttonClose` goes through `OnBtnCloseClick` without touching the pick, which is right: dismissing the dialog is not taking the chest. An unknown id passed to `InitInfo(int)` still shows the dialog but leaves the field at -1, so `PickChest` stores nothing. That matches the parameterless behaviour. When `GameConfig.EnableTreasure` is off, `info` is empty, so every id counts as unknown and nothing is ever written. That fits the header's promise that lookups see an empty list. A treasure whose id is itself -1 could never be recorded. But `isAvailableTreasure` already uses -1 as "none", so such an id is unusable anyway.

With the new lines, the example goes like this. `InitInfo(3)` sets `currentTreasureId` to 3 and `tf_count` to that entry's coins. `PickChest` writes `pick_treasure_3 = 1` and saves. After that, `isAvailableTreasure(10)` returns -1 instead of 3. With `InitInfo()` followed by `PickChest`, the field is -1, nothing is written, and `isAvailableTreasure(10)` keeps returning 3, just as today.

A test should pin down several things. First, picking after `InitInfo(id)` with a known id sets the key to 1 and makes `isAvailableTreasure` at that level skip it. Second, picking after the parameterless `InitInfo()`, or after `InitInfo` with an unknown id, writes nothing. Third, a pick followed by a generic reopening and a second pick does not write a different id. Fourth, `isLocked`, `GetNeedLevel` and `GetTreasureCoins` return what they return today.

Finally, the header comment says picks are tracked under the key. I extend it to say the dialog records a pick when it was opened for a specific treasure, so the class description stays accurate.

@@ -2,7 +2,8 @@
  * Holds the treasure table loaded from configJson and answers queries about it, besides showing a
  * simple dialog. Init parses the JSON list into TreasureInfo entries (id, lvl, and value as coins)
  * only when GameConfig.EnableTreasure is set, so with it off every lookup sees an empty list.
- * Picked treasures are tracked in PlayerPrefs under "pick_treasure_" plus the id.
+ * Picked treasures are tracked in PlayerPrefs under "pick_treasure_" plus the id; the dialog
+ * records a pick itself when it was opened for a specific treasure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	public Image mainIco;
 
     List<TreasureInfo> info = new List<TreasureInfo>();
+
+    // Id of the treasure the dialog is showing, or -1 when it was opened without one.
+    int currentTreasureId = -1;
 
     public override void Awake()
     {
@@ -74,11 +78,19 @@
 	{
         foreach (TreasureInfo obj in info)
         {
-            if (obj.level == countProgress && PlayerPrefs.GetInt("pick_treasure_" + obj.id, 0) == 0)
+            if (obj.level == countProgress && !IsPicked(obj.id))
                 return obj.id;
         }
 		return -1;
 	}
+
+    /// <summary>
+    /// True once the pick_treasure_ key for the id holds a non-zero value.
+    /// </summary>
+    public bool IsPicked(int id_Treasure)
+    {
+        return PlayerPrefs.GetInt("pick_treasure_" + id_Treasure, 0) != 0;
+    }
 
     /// <summary>
     /// Returns true only for a known id whose required level is still above countLevels; an unknown
@@ -96,6 +108,26 @@
 
     public void InitInfo()
     {
+        currentTreasureId = -1;
+		DialogManager.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Shows the dialog for one treasure so that PickChest records its pick. A known id also fills
+    /// tf_count with its coins; an unknown id shows the dialog as InitInfo() does.
+    /// </summary>
+    public void InitInfo(int id)
+    {
+        currentTreasureId = -1;
+        foreach (TreasureInfo obj in info)
+        {
+            if (obj.id == id)
+            {
+                currentTreasureId = id;
+                tf_count.text = obj.coins.ToString();
+                break;
+            }
+        }
 		DialogManager.ShowDialog(this);
     }
 
@@ -122,7 +154,14 @@
 	public void PickChest()
 	{
         SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
-		// Picking a chest only plays the click and closes the dialog.
+		// Remember the pick of the treasure shown, so isAvailableTreasure stops offering it.
+		// Coins are not granted here.
+		if (currentTreasureId != -1 && !IsPicked(currentTreasureId))
+		{
+			PlayerPrefs.SetInt("pick_treasure_" + currentTreasureId, 1);
+			PlayerPrefs.Save();
+		}
+		currentTreasureId = -1;
 		OnBtnCloseClick();
 	}
 
